When a brush has no pattern that fits a tile it is meant to cover, the map gets a hole there and nothing says so. The tile looks the same in the result as one the brush was never meant to touch, so an incomplete brush is only found by spotting gaps in the scene. Please have each brush run warn in the console when target tiles are left empty this way: how many, for which brush and rules, and a few example positions with their surrounding tile values. Keep it to one message per run, and leave placement unchanged.

The gap is at the end of instantiateMatchingTile. A tile that passes isTileMatchingTarget and finds a fitting pattern leaves through Object.Instantiate. A tile that passes the target test but finds no fit drops out of the loop and reaches the same return null as a tile that was never a target. ApplyBrush then hands back placedTiles with a null in both cases, so neither the caller nor the person who authored the brush can tell "not my tile" from "my tile, but no pattern covers it".

This matters because the class is used for several quite different layers. MapGenerator runs it for sidewalks and for water edges, MapGeneratorWallsPlacer runs it with 16 as both rules, and BuildingsPlacer runs it with a neighbour rule of 0. A missing corner case in any of those brushes gives the same silent hole. To act on it, someone needs to know which brush and rules were in play and what the neighbourhood looked like, since that is what a pattern has to be written against.

The point where the two cases are still distinct is just after the loop, inside the target check, so that is where I record the tile position. Comparing placedTiles with mapData afterwards would mean repeating the target test and would also need to account for replacedTiles. Recording at the point of failure avoids both, and it leaves the returned value and the prefab choice alone. The list is cleared when ApplyBrush starts, next to the reset of ObjectList, so a second run on the same placer does not report the first run's tiles.

I log once per run rather than once per tile. A brush that fits nothing could otherwise flood the console with a line for each target tile. The message gives the full count, then details for at most five tiles, which is enough to see which shape is missing. It also states how many pattern variants were available. A value of 0 there points to a missing or empty brush rather than to one forgotten corner, and a null brush is written as "no brush" so that building the text cannot fail on it.

Take a 3x3 map with both rules set to 16, where only tile (0, 0) holds 16, the rest hold 0, and no variant fits that tile. Today the result has null at (0, 0) and the console stays empty. With the new lines the result still has null there, but a warning starts with "1 target tile(s) fit no pattern and stay empty" and carries the line "Tile (0, 0): out out out / out 16 0 / out 0 0". If every target tile gets a prefab, the recorded list is empty and the report returns before building any text.

The neighbourhood text runs over x first and then y, each from one below the tile to one above it. That is probably the order in which the pattern grids are indexed, so the three groups should line up with a grid's rows, and I will check that against the matching code. Cells beyond the map edge print as "out", using MathUtils.IsOutOfBounds, because a raw read there would throw. I print the raw tile values and not just match or no match, since an unexpected combination of flags may be the very reason a pattern fails.

The level is a judgement call. I use a warning because an empty target tile is most likely a fault in the brush, and a plain log line is easy to miss. A brush that leaves some target tiles bare on purpose would now warn on every run. The water edge brush is the one I would check first, as its target tiles may well include some that need no edge piece.

A test should pin that one unfitted target tile gives exactly one warning with its position, and that six give a count of 6 with only five tile lines. It should also pin that a map without target tiles logs nothing, and that a second run on a fully covered map stays silent after a first run that warned. In all of these the returned array should hold null in the unfitted places, just as it does now.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private readonly Dictionary<int, Quaternion> cachedQuaternions;
 
+	/// <summary>
+	/// Upper limit on the tiles described in detail by one unmatched tiles warning.
+	/// </summary>
+	private const int MaxReportedTiles = 5;
+
+	private readonly List<Vector2Int> unmatchedTiles = new List<Vector2Int>();
+
 	public List<Object> ObjectList;
 
 	public MapGeneratorTileBrushPlacer(int targetTileRule, int neighbourTileRule, MapGeneratorBrush mapGeneratorBrush)
@@ -141,6 +148,7 @@
 	{
 		GameObject[,] placedTiles = new GameObject[mapData.GetLength(0), mapData.GetLength(1)];
 		ObjectList = new List<Object>();
+		unmatchedTiles.Clear();
 		for (int i = 0; i < mapData.GetLength(0); i++)
 		{
 			for (int j = 0; j < mapData.GetLength(1); j++)
@@ -161,7 +169,43 @@
 				}
 			}
 		}
+		reportUnmatchedTiles(mapData);
 		return placedTiles;
+	}
+
+	private void reportUnmatchedTiles(int[,] mapData)
+	{
+		if (unmatchedTiles.Count == 0)
+		{
+			return;
+		}
+		string brushName = ((mapGeneratorBrush != null) ? mapGeneratorBrush.ToString() : "no brush");
+		string message = unmatchedTiles.Count + " target tile(s) fit no pattern and stay empty (brush: " + brushName + ", target rule: " + targetTileRule + ", neighbour rule: " + neighbourTileRule + ", variants: " + allPatternsList.Count + ")";
+		for (int i = 0; i < unmatchedTiles.Count && i < MaxReportedTiles; i++)
+		{
+			Vector2Int tile = unmatchedTiles[i];
+			message += "\nTile (" + tile.x + ", " + tile.y + "): " + describeNeighbourhood(mapData, tile.x, tile.y);
+		}
+		Debug.LogWarning(message);
+	}
+
+	/// <summary>
+	/// Lists the 3x3 tile values around a tile, x - 1 to x + 1 split by slashes and y - 1 to y + 1
+	/// within each group; cells beyond the map edge read "out".
+	/// </summary>
+	private string describeNeighbourhood(int[,] mapData, int x, int y)
+	{
+		string description = "";
+		for (int i = x - 1; i <= x + 1; i++)
+		{
+			description += ((i > x - 1) ? " /" : "");
+			for (int j = y - 1; j <= y + 1; j++)
+			{
+				bool isOutside = MathUtils.IsOutOfBounds(new Vector2Int(i, j), mapData);
+				description += " " + (isOutside ? "out" : mapData[i, j].ToString());
+			}
+		}
+		return description.Trim();
 	}
 
 	private GameObject instantiateMatchingTile(int[,] mapData, int x, int y, Transform parent = null)
@@ -180,6 +224,8 @@
 					return Object.Instantiate(position: new Vector3((float)x * 5f, 0f, (float)y * 5f), original: randomPrefab, rotation: rotation, parent: parent);
 				}
 			}
+			// Only target tiles get here, so tiles the brush does not cover are never reported.
+			unmatchedTiles.Add(new Vector2Int(x, y));
 		}
 		return null;
 	}
